When the saved calendar events in settings contain one damaged entry, every operation that needs them fails, and keeps failing on each later call. One bad entry should not cost the user the others: readable entries should load, unreadable ones should be logged by key, and content that is unusable or a JSON null should count as no saved events. Other failures are also hard to diagnose. Logs should tell an already saved event from one the calendar did not create, and a missing entry from a vanished native event. An unsupported event type should still raise KeyNotFoundException, with a message naming the type and the supported ones.

The most serious weakness is in how the saved events are loaded. InitSavedEventMap reads the setting, returns an empty dictionary when the text is missing or empty, and otherwise hands the text straight to JsonConvert.DeserializeObject. Nothing around that call deals with text that is present but wrong, so any JsonException leaves the method and reaches whichever operation happened to touch the map first.

The way the map is held makes this worse. The constructor wraps InitSavedEventMap in a Lazy with ExecutionAndPublication. That mode runs the factory once, and if the factory throws, it stores the exception and throws it again on every later access. A bad setting therefore does not spoil one call; it disables the map for the lifetime of the service. A restart does not help, because the same text is read again and nothing can replace it while the map refuses to load.

Take a setting with two entries: a sound record under 2017_06-open, and the plain string "x" under 2017_07-open. Under the present lines the deserializer cannot turn "x" into a CalendarSavedEvent, throws, and the June record is lost along with the July one. With the new lines the first attempt still fails and is logged, then the entries are read one at a time: June goes into the map, and July is logged by its key and skipped.

A second input is the four characters null. That is valid JSON and not an empty string, so it passes the IsNullOrEmpty check, and DeserializeObject returns a null reference without complaint. The Lazy then holds null as its value, and the first member call on the map fails far from the cause. Falling back to a new dictionary when the result is null turns this into the same state as having no setting at all, which is what it means.

I keep the whole-text deserialization as the first step rather than always walking the entries. Healthy settings then follow exactly the path they follow today, and the slower reading only happens once something is known to be wrong. The alternative of catching the exception and returning an empty map would be shorter, but it would throw away good records because of one neighbour, and the service would then forget native events it could still find.

Newtonsoft also offers an error callback in its serializer settings that can mark errors as handled and carry on. I decide against it, because an error handled inside a record can leave that record half filled, with default dates in place of the stored ones. A saved event with wrong dates is worse than a missing one. Reading each entry through JObject and ToObject makes the choice clean: a record either converts or is left out. This needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use.

Text that is not a JSON object at all, such as a string cut off after {"2017_06-open":, fails in both steps. The new helper catches the JsonException from JObject.Parse, logs that the service starts without saved events, and returns an empty dictionary. I catch JsonException and not every exception, so that a fault of another kind is not mistaken for bad stored data.

Leaving an entry out has a price that I accept. The native event behind it is no longer tracked, so a later save for that month and type probably creates a second one. Today no save can get that far, so this is still the better outcome, and the logged key tells a maintainer which month is affected. The helper does not touch the setting itself. Since Save serializes the whole map, the damaged text stays in place until the next commit and is then replaced by the entries that were readable.

I do not schedule a commit from inside the loading code. The Lazy is still computing its value at that moment, and a write needs that same value, so a timer firing early could get in its way. Waiting for the next ordinary change avoids the question. The comment beside the Lazy should also say that a thrown exception is kept, because that is the reason InitSavedEventMap has to cope with unreadable JSON itself.

In SaveStatusUpdateEvent the record is stored only when the result is not null, and there is no branch for the other case. The closing debug line then prints an empty eventId, and it prints the same when an event already exists and nothing had to be created. One is a failure and the other is normal. I add an error for the missing id and a debug message for the existing event, both naming the key. The result itself stays as it is, since callers probably rely on null meaning that nothing new was created.

RemoveStatusUpdateEvent has a similar ambiguity. Its warning says the event was not saved, but that branch is reached whenever the native lookup finds nothing, which also happens when the map has an entry whose native event has gone. In that situation the text is simply false. Checking the map again under the key separates the two: the existing wording stays for a real absence, and a new one gives the key and stored event date and says the entry is kept.

I consider removing that stale entry at the same point, and leave it. A lookup that returns nothing does not prove that the user deleted the event; the calendar may be unavailable for the moment. Dropping the record would change what the service remembers, which goes beyond reporting the situation correctly.

KeyForEvent indexes TYPE_ID_MAP directly, so an unsupported type produces KeyNotFoundException with the dictionary's stock wording, which says nothing about calendar events or the types that are accepted. I look the type up with TryGetValue and throw the same exception type with a message that names the rejected type and lists the keys of the map. An argument exception would describe the mistake a little better, but keeping the type means any handler written for it still works. For SUOpen and a date in July 2017 the key is 2017_07-open before and after. The comment on the map mentions the lookup throwing, so it has to follow.

Tests should pin the loading first: a mixed setting yields exactly the readable entries, truncated text and null yield an empty list from GetSavedEvents, and a save after loading damaged text succeeds and writes valid JSON. A healthy setting should load as it does now. Beyond that, one case should check that an unsupported type raises KeyNotFoundException with the type and both supported names in the message, and one that removing an entry whose native event is gone leaves the entry in the map.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Nito.AsyncEx;
 using NodaTime;
 using prinevio.Sources.Pages.Home.MenuItems.Fti.Calendar.ViewModels;
@@ -48,8 +49,8 @@
         private static ILogger Logger = Serilog.Log.ForContext<PeCalendarService>();
 
         /// <summary>
-        /// Only these two types have a key. KeyForEvent's dictionary lookup throws
-        /// KeyNotFoundException for any other type, and save and remove call it before anything
+        /// Only these two types have a key. For any other type KeyForEvent throws a
+        /// KeyNotFoundException that names the type, and save and remove call it before anything
         /// else.
         /// </summary>
         private static readonly Dictionary<CalendarEventType, string> TYPE_ID_MAP = new Dictionary<CalendarEventType, string>()
@@ -64,7 +65,9 @@
             _calService = calService;
             _settingsSaver = new DelayedCommit(Save, saveSettingIntervalMs, timerFactory.Create());
             // ExecutionAndPublication runs InitSavedEventMap only once, even if several threads
-            // touch the map first at the same time.
+            // touch the map first at the same time. It also keeps an exception thrown there and
+            // throws it again on every later access, so InitSavedEventMap has to cope with
+            // unreadable JSON itself.
             _lazySavedEventsMap = new Lazy<Dictionary<string, CalendarSavedEvent>>(InitSavedEventMap, LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
@@ -79,15 +82,64 @@
 
         private Dictionary<string, CalendarSavedEvent> InitSavedEventMap()
         {
-            // A missing or empty setting gives an empty map. Otherwise the stored JSON is
-            // deserialized as-is.
+            // A missing or empty setting gives an empty map, and so does a stored JSON null.
+            // Otherwise the stored JSON is deserialized as a whole. Its entries are read one by
+            // one only if that fails.
             var json = _settings.GetValueOrDefault<string>(CAL_SAVED_EVT_SETTINGS_KEY);
             if (string.IsNullOrEmpty(json))
             {
                 return new Dictionary<string, CalendarSavedEvent>();
             }
 
-            return JsonConvert.DeserializeObject<Dictionary<string, CalendarSavedEvent>>(json);
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, CalendarSavedEvent>>(json)
+                       ?? new Dictionary<string, CalendarSavedEvent>();
+            }
+            catch (JsonException e)
+            {
+                Logger.Error(e, "PeCalendarService->InitSavedEventMap : cannot read setting {0} as a whole, try its entries one by one", CAL_SAVED_EVT_SETTINGS_KEY);
+                return ReadSavedEventsOneByOne(json);
+            }
+        }
+
+        /// <summary>
+        /// Keeps every entry that can still be deserialized and logs each one that cannot. Text
+        /// that is not a JSON object gives an empty map. The setting itself is not touched here,
+        /// the next commit replaces it.
+        /// </summary>
+        private static Dictionary<string, CalendarSavedEvent> ReadSavedEventsOneByOne(string json)
+        {
+            var events = new Dictionary<string, CalendarSavedEvent>();
+
+            JObject entries;
+            try
+            {
+                entries = JObject.Parse(json);
+            }
+            catch (JsonException e)
+            {
+                Logger.Error(e, "PeCalendarService->ReadSavedEventsOneByOne : setting {0} is not a valid JSON object, start without saved events", CAL_SAVED_EVT_SETTINGS_KEY);
+                return events;
+            }
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    var savedEvent = entry.Value.ToObject<CalendarSavedEvent>();
+                    if (savedEvent != null)
+                    {
+                        events[entry.Key] = savedEvent;
+                    }
+                }
+                catch (JsonException e)
+                {
+                    Logger.Error(e, "PeCalendarService->ReadSavedEventsOneByOne : skip saved event {0}, its entry cannot be read", entry.Key);
+                }
+            }
+
+            return events;
         }
 
         /// <summary>
@@ -164,6 +216,15 @@
                         SavedEventsMap[key] = savedEvent;
                         _settingsSaver.Commit();
                     }
+                    else
+                    {
+                        Logger.Error($"PeCalendarService->SaveStatusUpdateEvent : calendar service gave no id for event {key}, nothing is recorded");
+                    }
+                }
+                else
+                {
+                    // Not a failure. The result stays null because this call creates nothing.
+                    Logger.Debug($"PeCalendarService->SaveStatusUpdateEvent : event {key} is already saved, no new one is created");
                 }
             }
 
@@ -199,7 +260,17 @@
                 }
                 else
                 {
-                    Logger.Warning($"PeCalendarService->RemoveStatusUpdateEvent : try to remove calendar event for {referenceDate:dd/MM/yyyy} which was not saved");
+                    // RetrieveEvent gives null when the map has no entry, but also when the entry
+                    // exists and its native event is not found.
+                    var savedEvent = SavedEventsMap.GetValueOrDefault(key);
+                    if (savedEvent == null)
+                    {
+                        Logger.Warning($"PeCalendarService->RemoveStatusUpdateEvent : try to remove calendar event for {referenceDate:dd/MM/yyyy} which was not saved");
+                    }
+                    else
+                    {
+                        Logger.Warning($"PeCalendarService->RemoveStatusUpdateEvent : native event for {key} on {savedEvent.EventDate:dd/MM/yyyy} was not found, its saved entry is kept");
+                    }
                 }
             }
 
@@ -247,8 +318,15 @@
         /// </summary>
         private string KeyForEvent(CalendarEventType type, DateTime date)
         {
+            string typeId;
+            if (!TYPE_ID_MAP.TryGetValue(type, out typeId))
+            {
+                var supportedTypes = string.Join(", ", TYPE_ID_MAP.Keys);
+                throw new KeyNotFoundException($"Calendar event type {type} is not supported, expected one of: {supportedTypes}");
+            }
+
             // yyyy_MM-open|close
-            return $"{date:yyyy_MM}-{TYPE_ID_MAP[type]}";
+            return $"{date:yyyy_MM}-{typeId}";
         }
 
 
